The no-connection page builds its Retry and Logout buttons from two near-identical blocks. Each block repeats the same corner radius, font size, margin, padding, width and alignment, and each fetches the club's control colours again from the settings service. Any styling tweak has to be made twice and the two can drift apart. The page should describe the shared button look once, so both buttons always match, and read the control colours only once per drawing. Button text, click behaviour, layout order and appearance must stay exactly as they are.

On first appearance, `OnAppearing` builds the whole layout. It adds the padded logo and a bold header label, then a Retry button, a description label and a Logout button, and finally assigns the layout to `Content` and sets `drawn`. The two buttons are written out in full. Each literal sets `Text`, `CornerRadius = 5`, `FontSize = 14`, `Margin = new Thickness(20)`, `Padding = new Thickness(5)`, `WidthRequest = 140` and `HorizontalOptions = LayoutOptions.Center`. Each also awaits `GetControlBackColor()` and `GetControlTextColor()` itself. The only differences are the text and the handler passed to `ActionButton`.

That is roughly thirteen lines duplicated. It is also four awaited settings calls where two would do, because both buttons want the same pair of colours. If someone later changes the width or radius on one button and forgets the other, the page quietly loses its symmetry. Nothing in the code keeps the two in step.

My plan has two parts. First, read the two colours once into locals named `controlBackColor` and `controlTextColor`, straight after the logo is added. The logo call then stays the first settings call, as it is now. Second, add a private `StyledButton(string text, Color backColor, Color textColor)` method that returns the configured `Button`. Each button then becomes a single line, `layout.Children.Add(ActionButton(StyledButton("Retry", controlBackColor, controlTextColor), retryButton_Clicked))`, and likewise for Logout. I pass the colours in rather than letting the helper await them itself. An async helper would either repeat the two service calls per button or need its own caching, and the whole point is to fetch them once.

I also considered folding the styling into `ActionButton`, since every button already goes through it. But `ActionButton` is protected and takes an existing `Button`, and subclasses or other code may rely on that shape. Its job of wiring a handler is separate from styling. Keeping it unchanged and composing the two calls is the least surprising route. The labels are not quite duplicates either: they differ in font size and weight, so I leave them alone rather than force a second helper.

The resulting buttons are unchanged. For Retry today, the literal yields a button with text "Retry", corner radius 5, font size 14, margin 20, padding 5, width request 140, centred, coloured with whatever `GetControlBackColor()` and `GetControlTextColor()` return, and wired to `retryButton_Clicked`. With the helper, the same property values come from one place and the handler is attached by `ActionButton` exactly as before. Logout is the same with text "Logout" and `LogoutButton_Clicked`. The children are added in the same order: logo, header, Retry, description, Logout.

The one observable difference is in the settings service. On the first draw, the logo fetch is still first, but `GetControlBackColor()` and `GetControlTextColor()` are each awaited once instead of twice. Before, the sequence was logo, back, text, back, text. Now it is logo, back, text. If those calls probably return stored club settings, the values are identical either way. Because the page content is only assigned at the end, fetching the colours slightly earlier in the method changes nothing on screen. The `drawn` guard is untouched, so reappearing after the logout page is popped still rebuilds nothing.

The local variables are typed as `Color`. The existing code assigns the awaited results directly to `BackgroundColor` and `TextColor`, so they are Xamarin.Forms colours. Xamarin.Essentials brings in no conflicting `Color` type with the current usings. No new import is needed. The local `retryButton` and `logoutButton` variables disappear, but they were only ever passed straight to `ActionButton`. Nothing outside `OnAppearing` referred to them, and `MainApp` and the tests only construct the page or check that it is shown.

A test for this should pin down that the page, once appeared, holds exactly two buttons with texts "Retry" and "Logout". Both should have width request 140, corner radius 5 and font size 14, with matching background and text colours. Tapping Logout should still push a logout page. A fake settings service could also count calls and confirm that each colour getter is hit once per draw.

@@ -40,6 +40,10 @@
 
                 layout.Children.Add(BaseContentPage.PaddedLayout(new Image { Source = await ClubSettingsService.Settings.GetLogo() }, 20));
 
+                // Both buttons share the same control colours, so read them once
+                Color controlBackColor = await ClubSettingsService.Settings.GetControlBackColor();
+                Color controlTextColor = await ClubSettingsService.Settings.GetControlTextColor();
+
                 Label header = new Label
                 {
                     Text = "A connection is currently unavailable, please try again later.",
@@ -49,19 +53,7 @@
                 };
                 layout.Children.Add(header);
 
-                Button retryButton = new Button
-                {
-                    Text = "Retry",
-                    CornerRadius = 5,
-                    FontSize = 14,
-                    Margin = new Thickness(20),
-                    Padding = new Thickness(5),
-                    BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(),
-                    TextColor = await ClubSettingsService.Settings.GetControlTextColor(),
-                    WidthRequest = 140,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                layout.Children.Add(ActionButton(retryButton, retryButton_Clicked));
+                layout.Children.Add(ActionButton(StyledButton("Retry", controlBackColor, controlTextColor), retryButton_Clicked));
 
                 Label description = new Label
                 {
@@ -72,19 +64,7 @@
                 };
                 layout.Children.Add(description);
 
-                Button logoutButton = new Button
-                {
-                    Text = "Logout",
-                    CornerRadius = 5,
-                    FontSize = 14,
-                    Margin = new Thickness(20),
-                    Padding = new Thickness(5),
-                    BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(),
-                    TextColor = await ClubSettingsService.Settings.GetControlTextColor(),
-                    WidthRequest = 140,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                layout.Children.Add(ActionButton(logoutButton, LogoutButton_Clicked));
+                layout.Children.Add(ActionButton(StyledButton("Logout", controlBackColor, controlTextColor), LogoutButton_Clicked));
 
                 this.Content = layout;
                 drawn = true;
@@ -121,5 +101,22 @@
                 button.Clicked += buttonClicked;
             return button;
         }
+
+        // Build a centred, rounded button in the club's control colours
+        private Button StyledButton(string text, Color backColor, Color textColor)
+        {
+            return new Button
+            {
+                Text = text,
+                CornerRadius = 5,
+                FontSize = 14,
+                Margin = new Thickness(20),
+                Padding = new Thickness(5),
+                BackgroundColor = backColor,
+                TextColor = textColor,
+                WidthRequest = 140,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
